While the smart manager window starts, stops or installs, it freezes. The service calls hold up the window until they return, so it cannot repaint or move, and the status labels keep the state from before the click although services are already changing. Stop All, Start All and Install should leave the window responsive and show each service's state as it changes. Until the work is over, a second start, stop or install must not be possible, and the user must not be able to close the window. Messages and their order stay as they are.

All three handlers follow the same pattern today. They set the wait cursor, switch timer1 off, call StopAllServices or StartAllServices directly on the UI thread, refresh only after such a call has returned and switch the timer back on. Until those calls return, the message loop does not run, so the window can neither repaint nor move.

The labels suffer from the same cause twice over. The timer that would refresh them every 500 ms is off for the duration, and even if it were on, its tick could not be delivered while the UI thread waits. Suppose all four services are Running and Stop All is pressed: the labels say Running until StopAllServices has returned, and then jump to the end state. Install is worse, because it stops, writes settings and starts in one go, with a single refresh in between.

The waiting therefore has to leave the UI thread. Pumping messages from inside the wait would be smaller, but the ServiceControl is deliberately built without a form so that it asks for no refresh while it waits, and pumping by hand would let clicks re-enter the handlers. BackgroundWorker from the framework suits a form of this style: the work runs elsewhere, the completion comes back on the UI thread, and an exception arrives as a value I can hand to ExceptionMessage.

What must not happen is two threads using the same ServiceControl. RefreshService reads Status from m_ServiceControl, and with the timer running it does so while services are being stopped. So each worker step builds its own ServiceControl, again with null, and m_ServiceControl stays with the UI thread. I refresh the step's instance before using it, because StartAllServices and StopAllServices may depend on statuses read earlier, and today the form's instance has always been refreshed by then. Whether ServiceControl keeps any static state still has to be checked.

One method, RunStep, carries both directions. It takes whether to start or stop, and a callback that receives the result on the UI thread. A stop reports true, since the present code checks no result there either; a start reports what StartAllServices(false) returned. The callback answers whether it has begun a further step, and that answer is what lets Install chain a start after its stop without unlocking the form in between.

Install cannot move to the worker as a whole. SaveINIAgentENV takes the form as its first argument and probably shows messages over it, so it belongs on the UI thread. I split the install at its natural seams: the stop runs on the worker, the settings are written in the completion, and the start runs on the worker again. The path is captured in a local before the stop begins, so what is saved is exactly what was confirmed. If SaveINIAgentENV returns false, the services stay stopped and the install ends, as it does now.

Once the window answers again, it can also be clicked, which the freeze used to prevent. I need a flag, m_Working, that is true from the first step until the last has been handled. RunStep disables both buttons and groupInstall at once, and that group probably holds the install controls, given its name and that install mode alone enables it. Afterwards the group returns to m_InstallMode, so smart mode does not suddenly get an enabled install group.

Disabling the two buttons once is not enough, because RefreshService sets them again on every tick. Take a tick in the middle of a stop with Watch already Stopped and the other three Running. Under the present expressions lStartEnabled and lStopEnabled are both true, so both buttons would come alive during the work. With the flag in the expressions both are false until the work ends, while the labels still show three Running and one Stopped. With no work in progress the same four statuses enable both buttons, just as today.

Closing is the other new opening. An install closed after its stop would leave every service down with the settings perhaps unwritten. I override OnFormClosing and cancel a close whose reason is UserClosing while m_Working is set; that covers the title bar and a call to Close alike. A Windows shutdown is let through, since blocking it would be rude and would gain little. For that case the completion first checks IsDisposed and does nothing if the form is gone.

The timer now has a narrower rule. It runs while a step waits, which is the whole point, and is off while the completion runs, because that is where message boxes appear and a failing refresh behind one could stack up further errors. When the completion is finished it calls timer1_Tick once by hand. That refreshes labels and buttons immediately instead of up to 500 ms later, and the tick's own finally block turns the timer on again. If a tick's error box happens to be open when a step completes, one more box can appear; that is bounded and I accept it.

For the cursor I use UseWaitCursor during the work rather than another SetCursorWait. Install already calls SetCursorWait at its start and probably restores the normal cursor on leaving, which now happens as soon as the first step is launched. A separate property avoids making those paired calls depend on whether work is running, and it survives mouse movement while the message loop is alive.

The messages keep their conditions. If a start returns false, Start All shows 1049 and then refreshes. If the start inside Install returns false, 1049 appears and 6001 does not. If it returns true, the labels are refreshed first and 6001 follows, because the timer is off behind that message and the labels could be almost half a second old. An exception from either service call goes to ExceptionMessage as before, and in Install it also ends the chain, so a failed stop never leads to settings being written.

The program builds this form with true for install and false for smart mode, and neither the constructor nor what it does changes. The comments do need care: the header says a tick never runs during service work and that all service state goes through one ServiceControl, and both statements become false. The remarks about when the two buttons are enabled need the working state added.

Tests should pin down that, after pressing Stop All, the handler returns before the services have stopped, that both buttons stay disabled across ticks until completion, and that a user close is refused in that time and accepted afterwards. For Install, a start returning false should give 1049 without 6001, and a false from SaveINIAgentENV should begin no start. Such tests have to pump messages, since the completion is delivered through the message loop; tests that only construct the form should see no difference.

@@ -1,12 +1,14 @@
 /*
  * Shows the state of the four services in labels, refreshed every 500 ms by timer1, and starts or
  * stops all of them together; in install mode it also takes a download file, picked from disk or
- * fetched by FormSmartDownload, writes the agent settings from it and starts the services. Every
- * handler that waits on services or may show a message box switches the timer off first and back
- * on in its finally block, so a tick never runs during that work. All service state goes through
- * the one m_ServiceControl, and RefreshService is the only place that reads it into the form.
+ * fetched by FormSmartDownload, writes the agent settings from it and starts the services.
+ * RunStep stops or starts them on a worker thread with a ServiceControl of its own, while timer1
+ * keeps the labels current; the timer is off only while a tick, the outcome of a step or the
+ * opening questions of an install are handled. m_ServiceControl belongs to the UI thread, and
+ * RefreshService is the only place that reads it into the form.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private ServiceControl m_ServiceControl;
 
+        /// <summary>
+        /// true from the first step of a start, stop or install until its last step is handled.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool m_Working;
+
         public FormSmart(bool inInstallMode) : base(UCSEnvironments.SystemCD, new UCSResource(System.Reflection.Assembly.GetExecutingAssembly()))
         {
             InitializeComponent();
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// The state of each service, and All Start / All Stop enabled as in the service control
-        /// panel: start while one is stopped, stop while one runs.
+        /// panel: start while one is stopped, stop while one runs; neither while m_Working is set.
         /// </summary>
         private void RefreshService()
         {
@@ -71,7 +79,7 @@
             //----------
             NTService[] lServices = { m_ServiceControl.UCSLeadingService, m_ServiceControl.UCSAgentService, m_ServiceControl.UCSConditionService, m_ServiceControl.UCSWatchService };
             // Example: Leading Running and the other three Stopped enables both buttons; a status
-            // that is neither Stopped nor Running enables neither.
+            // that is neither Stopped nor Running enables neither. m_Working keeps both disabled.
             bool lStartEnabled = false;
             bool lStopEnabled = false;
             foreach (NTService lService in lServices)
@@ -79,8 +87,59 @@
                 if (lService.Status == NTService.NTServiceStatus.Stopped) lStartEnabled = true;
                 if (lService.Status == NTService.NTServiceStatus.Running) lStopEnabled = true;
             }
-            this.buttonStartAll.Enabled = lStartEnabled;
-            this.buttonStopAll.Enabled = lStopEnabled;
+            this.buttonStartAll.Enabled = lStartEnabled && !m_Working;
+            this.buttonStopAll.Enabled = lStopEnabled && !m_Working;
+        }
+
+        /// <summary>
+        /// Locks the form and starts (inStart) or stops all services on a worker thread, then calls
+        /// inCompleted on the UI thread with the result (always true for a stop). inCompleted
+        /// returns true when it has begun a further step; otherwise the form is unlocked.
+        /// </summary>
+        private void RunStep(bool inStart, Predicate<bool> inCompleted)
+        {
+            m_Working = true;
+            this.UseWaitCursor = true;
+            this.groupInstall.Enabled = false;
+            this.buttonStartAll.Enabled = false;
+            this.buttonStopAll.Enabled = false;
+            //----------
+            BackgroundWorker lWorker = new BackgroundWorker();
+            lWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Not m_ServiceControl, which the timer goes on reading on the UI thread.
+                ServiceControl lServiceControl = new ServiceControl(null);
+                lServiceControl.RefreshService();
+                e.Result = true;
+                if (inStart) e.Result = lServiceControl.StartAllServices(false);
+                else lServiceControl.StopAllServices();
+            };
+            lWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A Windows shutdown can close the form while the step runs.
+                if (this.IsDisposed) return;
+                // Off while inCompleted may show messages.
+                this.timer1.Enabled = false;
+                bool lContinued = false;
+                try
+                {
+                    if (e.Error != null) ExceptionMessage(e.Error);
+                    else lContinued = inCompleted((bool)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage(ex);
+                }
+                if (!lContinued)
+                {
+                    m_Working = false;
+                    this.UseWaitCursor = false;
+                    this.groupInstall.Enabled = m_InstallMode;
+                }
+                // One tick by hand: refreshes labels and buttons now and turns the timer on again.
+                this.timer1_Tick(this.timer1, EventArgs.Empty);
+            };
+            lWorker.RunWorkerAsync();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -102,6 +161,16 @@
                 // Restarted in finally, so polling goes on after a failed refresh too.
                 this.timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// An install closed halfway would leave the services stopped, so the user cannot close the
+        /// form while a step runs. A Windows shutdown still can.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Working && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void buttonDownloadFilePath_Click(object sender, EventArgs e)
@@ -165,8 +234,7 @@
         private void buttonInstall_Click(object sender, EventArgs e)
         {
             SetCursorWait();
-            // Off for the whole install, since stopping, saving and starting take time and show
-            // messages.
+            // Off while a message box below is open; on again for the steps that RunStep runs.
             this.timer1.Enabled = false;
             try
             {
@@ -182,31 +250,8 @@
                 // The user confirms before anything is stopped; Cancel here changes nothing.
                 if (ResultMessage(MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, 6005) == DialogResult.Cancel) return;
                 //----------
-                m_ServiceControl.StopAllServices();
-                // On false the method returns with the services still stopped, and the restarted
-                // timer then shows them as Stopped.
-                if (!FormWizard00.SaveINIAgentENV(this, this.textDownloadFilePath.Text)) return;
-                // The using block disposes the WizardObject once Save has written the settings.
-                using (WizardObject lWizardObject = new WizardObject())
-                {
-                    lWizardObject.INIAgentSRV.EnableWebAgent = !INIAgentENV.UseIntelligence;
-                    lWizardObject.INIAgentSRV.EnableAnother = false;
-                    lWizardObject.INIAgentSRV.EnableIntelligence = INIAgentENV.UseIntelligence;
-                    lWizardObject.Save();
-                }
-                //----------
-                this.RefreshService();
-                // The refresh just before shows the stopped state while the start waits; on
-                // failure the message is shown and the install ends without the success message.
-                if (!m_ServiceControl.StartAllServices(false))
-                {
-                    ErrorMessage(1049);
-                    return;
-                }
-                // Needed because the timer stays off until finally, so without it the labels would
-                // still show the stopped state behind the success message.
-                this.RefreshService();
-                InformationMessage(6001);
+                string lDownloadFilePath = this.textDownloadFilePath.Text;
+                this.RunStep(false, delegate { return this.SaveAndStart(lDownloadFilePath); });
             }
             catch (Exception ex)
             {
@@ -221,50 +266,50 @@
             }
         }
 
+        /// <summary>
+        /// The rest of an install once the services are stopped: writes the settings and begins the
+        /// start. false when the settings were not saved; the services then stay stopped.
+        /// </summary>
+        private bool SaveAndStart(string inDownloadFilePath)
+        {
+            if (!FormWizard00.SaveINIAgentENV(this, inDownloadFilePath)) return false;
+            // The using block disposes the WizardObject once Save has written the settings.
+            using (WizardObject lWizardObject = new WizardObject())
+            {
+                lWizardObject.INIAgentSRV.EnableWebAgent = !INIAgentENV.UseIntelligence;
+                lWizardObject.INIAgentSRV.EnableAnother = false;
+                lWizardObject.INIAgentSRV.EnableIntelligence = INIAgentENV.UseIntelligence;
+                lWizardObject.Save();
+            }
+            //----------
+            this.RunStep(true, delegate(bool inStarted)
+            {
+                if (!inStarted)
+                {
+                    ErrorMessage(1049);
+                    return false;
+                }
+                // The timer is off here, so this brings the labels up to date behind the message.
+                this.RefreshService();
+                InformationMessage(6001);
+                return false;
+            });
+            return true;
+        }
+
         private void buttonStartAll_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            this.timer1.Enabled = false;
-            try
-            {
-                // The refresh below runs on failure too, so the labels show whichever services did
-                // start.
-                if (!m_ServiceControl.StartAllServices(false))
-                {
-                    ErrorMessage(1049);
-                }
-                this.RefreshService();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                this.timer1.Enabled = true;
-                SetCursorNormal();
-            }
+            this.RunStep(true, delegate(bool inStarted)
+            {
+                if (!inStarted) ErrorMessage(1049);
+                return false;
+            });
         }
 
         private void buttonStopAll_Click(object sender, EventArgs e)
         {
-            SetCursorWait();
-            this.timer1.Enabled = false;
-            try
-            {
-                // No result is checked here; the refresh below shows what each service ended as.
-                m_ServiceControl.StopAllServices();
-                this.RefreshService();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                this.timer1.Enabled = true;
-                SetCursorNormal();
-            }
+            // No result is checked here; the labels show what each service ended as.
+            this.RunStep(false, delegate { return false; });
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
